At a junction a pedestrian's choice of branch and its decision to wait are out of step. While it walks a lane toward the end, it may stand idle because of someone on the nearest outgoing connector. When it reaches the end, it picks a connector at random and may take a different branch from the one that stopped it. Walkers queue behind crowds they never join, and they walk straight into crowds they never checked. Each walker should settle on its branch ahead of time. It should give way only to walkers on that branch, and it should then actually take it.

Today the choice of branch is made at the last moment. In `Update`, when the nearest spline point is the last point of an `FIPedeLane`, the code draws `Random.Range(0, pLane.nextConnectors.Length)`. It indexes `nextConnectors` with the result and sets both `simulateState.road` and `m_road` to that connector. Nothing about that choice exists before the frame the walker arrives.

`LateUpdate` has to guess which way the walker is heading. When there is nobody ahead on the same path and the walker that holds this walker's spot is within 2 units of the lane end, the code loops over every connector in `plane.nextConnectors`. It takes `m_stagnations.Values[0]` from each non-empty one and keeps whichever of those walkers is closest to `path.spline.GetEnd()`. That record becomes `prevSt`, and the usual rules decide whether the walker stands idle: `distance1 < 2`, `pDistance < 1f`, then the same-road or `isNext` test or the face-to-face comparison.

The two halves never agree except by chance. Take a lane with connectors C0 and C1. A walker sits on C0 half a unit from the lane end, and C1 is empty. Our walker approaches the lane end. `LateUpdate` picks the C0 walker as `prevSt` because it is the only one there. If the distance checks pass, our walker idles. When it finally reaches the last point, the random draw sends it down C1 half the time. It waited for nothing. The reverse case is just as bad. If C1 holds a walker that is a bit farther from the lane end than someone on C0, the C0 walker wins the comparison and the C1 walker is never checked, yet the draw can still put us onto C1 right behind that person. With more branches, the share of waits that are for the wrong crowd grows.

The fix is to make the choice early and keep it. I add a private field, `plannedConnector`. It holds the connector the walker will leave its current lane by. It is null while the walker is on a connector or on a lane with no outgoing connectors. One helper, `RefreshRoutePlan`, keeps the field in step with `road`. If `road` is not an `FIPedeLane`, or the lane has no connectors, the plan is cleared. If the current plan is still one of the lane's `nextConnectors`, it is kept. Otherwise a new connector is drawn with the same `Random.Range` call as today. A small `IsConnectorOf` check does the membership test, so a plan left over from another lane never survives.

I considered simply caching the draw inside the lane-end branch of `Update`. That comes too late, because `LateUpdate` needs the answer for the whole approach to the end of the lane, not just the final frame. I also considered having `LateUpdate` do the draw lazily, but `LateUpdate` does nothing for walkers with `isControl` set. Those walkers still hop lanes in `Update`, so the plan must belong to the movement side. Keeping a single refresh routine is also safer than sprinkling assignments around. Every place the road can change can then call the same code.

The road changes in four places, and `RefreshRoutePlan` runs in three of them. It runs at the top of `Update` right after `base.Update()`, which catches any road change made elsewhere. It runs at the end of `ResetPosition` after `m_road` is set from `graphData.GetNearestPedePath`. That covers both a fresh spawn and the stray-walker snap inside `Update`. It runs right after the connector-to-lane hop, where `m_road = lane` is set. That matters because `LateUpdate` runs later in the same frame, and without it the walker would spend that frame on a lane with no plan. At the lane-to-connector hop the plan is simply cleared, since a connector has exactly one way out through `laneTo`.

The lane-end hop now takes `plannedConnector` instead of drawing. I keep a fallback that draws exactly as before if the plan is null or no longer belongs to `pLane`. Normally that cannot happen, because the refresh at the top of `Update` has just run. But the stray-walker path calls `ResetPosition` mid-frame, and I would rather the hop never index into an empty plan. The `nextConnectors.Length == 0` early return with `OnEndOfPath` stays above it untouched, so the fallback is never reached with an empty array.

In `LateUpdate` the loop over all connectors goes away. For an `FIPedeLane` the code now looks only at `plannedConnector`. If that connector has records, its `m_stagnations.Values[0]` becomes `prevSt`, which is the same "first record on the following path" the connector branch below already uses for `laneTo`. The min-distance search is no longer needed, because there is only one candidate. If the plan is null, the lane has no connectors, so the old loop would also have found nothing. The outer gate, the 2-unit distance from `GetEnd()`, and everything after `if (prevSt != null)` stay as they are.

Rerunning the example under the new lines: the walker entered the lane and drew C1. C1 is empty, so `prevSt` stays null, the walker keeps `PedeAnimation.Walk` from `Update`, and at the last point it hops onto C1. If instead it drew C0, `prevSt` is the C0 walker half a unit from the end. The checks run exactly as before, and when the walker does move on, it goes down C0, which is the branch it yielded on. In the second case the C1 walker is now the one our walker waits for whenever C1 is its plan, however close the C0 walker is to the lane end.

The spread of walkers across branches does not change. Each lane entry still makes one uniform draw over `nextConnectors`. The draw now happens when the walker enters the lane rather than when it leaves, and the plan is kept across frames, so the draw does not repeat every frame. A walker snapped back onto the same lane by `ResetPosition` keeps its plan, because the membership check still passes. A walker snapped onto a different lane gets a fresh draw.

Nothing callers use changes shape. `FSimulator` builds walkers with the constructor and then calls `ResetPosition`, which now also seeds the plan. `GetPrevPede`, `GetNextPede`, `GetNearPedesByRoad`, `GetNearPedesByDistance` and `simulatePedeState` are untouched. The new members are private, so nothing outside the class can come to depend on them. Vehicles that test `simultate is FSimulatePede` see the same records as before, because the registration code in `Update` does not change.

I need to fix the comments along with the code. The comment above the random pick talks about drawing at the end of the lane. The comment in `LateUpdate` says the connector whose first record is nearest the lane end wins. Both would become false, so I rewrite them to describe the planned connector.

A test should build a lane with two connectors and put a blocking walker on one of them. It should force the plan onto the other connector, for example by stepping until the draw lands there. Then it should assert that the approaching walker stays in `Walk` near the lane end and that its road becomes exactly the planned connector after the hop. A second case should force the plan onto the occupied connector and check that the walker goes `Idle` under the same distances as today. A third should call `ResetPosition` onto a different lane and check that a stale plan is never used for the hop.

@@ -23,6 +23,12 @@
         /// snapped to the nearest path again.
         /// </summary>
         private float nextFindTime = 0;
+        /// <summary>
+        /// Connector the walker will leave its current lane by. It is chosen when the walker
+        /// enters the lane, so LateUpdate waits only for walkers on the branch the walker will
+        /// really take. It is null on a connector or on a lane without outgoing connectors.
+        /// </summary>
+        private FIPedeConnector plannedConnector = null;
         public FSimulatePede(FIGraphData graph)
             : base(graph)
         {
@@ -43,6 +49,8 @@
             // path search runs.
             if (road == null) return;
             base.Update();
+            // The plan must match the current road before the walker moves or registers.
+            RefreshRoutePlan();
             FIPathLine path = road as FIPathLine;
             pathDistance = float.PositiveInfinity;
             int pathIndex = 0;
@@ -85,14 +93,21 @@
                         simulateAI.OnEndOfPath();
                         return;
                     }
-                    // The outgoing connector is picked at random, so walkers spread across
-                    // branches; with 3 connectors, Range(0, 3) returns 0, 1 or 2.
-                    int random = Random.Range(0, pLane.nextConnectors.Length);
-                    FIPedeConnector connect = pLane.nextConnectors[random];
+                    // The walker takes the connector planned when it entered the lane, which is
+                    // the one LateUpdate has been watching. A missing or stale plan falls back to
+                    // a random pick, so walkers still spread across branches.
+                    FIPedeConnector connect = plannedConnector;
+                    if (connect == null || !IsConnectorOf(pLane, connect))
+                    {
+                        int random = Random.Range(0, pLane.nextConnectors.Length);
+                        connect = pLane.nextConnectors[random];
+                    }
                     // The road is set in both the state and the m_road field, so road and
                     // simulateState.road agree for the rest of this frame.
                     simulateState.road = connect;
                     m_road = connect;
+                    // A connector has a single way out, so no plan is kept while on it.
+                    plannedConnector = null;
                     pathIndex = 0;
                     nextPosition = connect.spline.GetStart();
                     pathPosition = nextPosition;
@@ -104,6 +119,9 @@
                     FIPedeLane lane = pConnect.laneTo;
                     simulateState.road = lane;
                     m_road = lane;
+                    // The branch for the new lane is chosen now, so LateUpdate in this same frame
+                    // already knows which connector to watch.
+                    RefreshRoutePlan();
                     pathIndex = 0;
                     nextPosition = lane.spline.GetStart();
                     pathPosition = nextPosition;
@@ -197,23 +215,12 @@
                         {
                             if (path is FIPedeLane)
                             {
-                                FIPedeLane plane = path as FIPedeLane;
-                                float minDistance = float.PositiveInfinity;
-                                // Among the outgoing connectors, the one whose first record is
-                                // nearest this lane's end wins.
-                                foreach (FIPedeConnector connector in plane.nextConnectors)
+                                // Only the connector this walker will actually take can hold it
+                                // up; walkers gathered on the other branches are ignored.
+                                if (plannedConnector != null)
                                 {
-                                    FPathLine cPath = connector as FPathLine;
-                                    if (cPath.m_stagnations.Count > 0)
-                                    {
-                                        var min = cPath.m_stagnations.Values[0];
-                                        float nowDistance = Vector3.Distance(path.spline.GetEnd(), min.simultate.simulateState.position);
-                                        if (nowDistance < minDistance)
-                                        {
-                                            minDistance = nowDistance;
-                                            prevSt = min;
-                                        }
-                                    }
+                                    FPathLine cPath = plannedConnector as FPathLine;
+                                    if (cPath.m_stagnations.Count > 0) prevSt = cPath.m_stagnations.Values[0];
                                 }
                             }
 
@@ -275,6 +282,38 @@
             base.ResetPosition(position);
             m_road = graphData.GetNearestPedePath(position);
             simulateState.road = m_road;
+            // A plan for the old lane is dropped unless the walker lands back on that lane.
+            RefreshRoutePlan();
+        }
+
+        /// <summary>
+        /// Keeps plannedConnector in step with the current road: it is cleared off lanes and on
+        /// lanes without connectors, kept while it still belongs to the lane, and otherwise drawn
+        /// at random from the lane's outgoing connectors.
+        /// </summary>
+        private void RefreshRoutePlan()
+        {
+            FIPedeLane lane = road as FIPedeLane;
+            if (lane == null || lane.nextConnectors.Length == 0)
+            {
+                plannedConnector = null;
+                return;
+            }
+            if (plannedConnector != null && IsConnectorOf(lane, plannedConnector)) return;
+            int random = Random.Range(0, lane.nextConnectors.Length);
+            plannedConnector = lane.nextConnectors[random];
+        }
+
+        /// <summary>
+        /// Whether the connector is one of the lane's outgoing connectors.
+        /// </summary>
+        private static bool IsConnectorOf(FIPedeLane lane, FIPedeConnector connector)
+        {
+            for (int i = 0; i < lane.nextConnectors.Length; i++)
+            {
+                if (lane.nextConnectors[i] == connector) return true;
+            }
+            return false;
         }
 
         /// <summary>
